The world select screen is hard to read. Its title is a placeholder of three dashes. Each slot prints its size as a raw floating-point number, which can trail many digits. An empty slot just says "EMPTY", with no hint that choosing it starts a new world. Nothing shows which world the player chose last time.

The list should have a proper title and show sizes rounded to a readable precision, using GB for very large worlds. Empty slots should say that choosing them starts a new world, and the world played last should be marked.

The constructor builds each slot's label inline. It starts with "World " plus the slot number and a colon. It then checks whether the summary's GetCurrentWorldName reads "EMPTY". If it does, it appends the literal "EMPTY". Otherwise it appends Summary.WorldSizeMBDouble + " MB". That concatenation calls the default double-to-string conversion, so nothing limits the digits. A world of 12.3456 MB shows as "World 1: 12.3456 MB", and a value that comes out of a division can run to fifteen or more digits. On a menu entry that either looks noisy or gets clipped.

The screen also passes "---" as its title to the MenuScreen base. The menu screen probably draws that string above the entries, so the player sees three dashes where a heading belongs.

Two smaller gaps concern what the player needs to decide. "EMPTY" is accurate, but it does not say what happens on selection. The class summary says that choosing a slot loads or creates a world. Creating a world is a bigger step than loading one, and the label should say so. The other gap is the last-played world. SelectWorld already stores the chosen number in Craft_World.WorldEngine.Settings.GameSettings.LastSelectedWorld and saves the settings, and the main menu reads that value back to continue the last world. The select screen never uses it, so a player coming here to switch worlds has to remember which slot they were using.

I want the slot wording in one place, so I am moving the label building into a private static BuildSlotText(int WorldNumber, WorldSummaryData Summary). The loop then only fetches the summary, creates the entry and wires SelectWorld. The size formatting goes into its own FormatWorldSize(double), so the rounding rules sit beside each other. The visible strings become private constants next to WorldSlotCount: the title, the empty-slot wording and the last-played suffix. They are private, so nothing outside the class can come to depend on them. The title constant has to be static to appear in the base(...) call, and a const is static.

The emptiness check stays a comparison against "EMPTY" on GetCurrentWorldName. That string probably comes from how GameManager fills in WorldSummaries for slots with nothing on disk. Only the text shown changes, to "Empty - start a new world", not the condition.

For the size I use three bands. Below 0.1 MB the label reads "< 0.1 MB", because a tiny world would otherwise show "0.0 MB" and look empty when it is not. At 1024 MB and above I divide by 1024 and format with "0.00" plus " GB", since a world of several gigabytes reads badly as "3500.0 MB". Everything in between uses "0.0" plus " MB". Both ToString calls use the current culture. The old concatenation did too, so a player with a decimal-comma locale still sees a comma. Whether WorldSizeMBDouble is declared as a double or a float, it converts implicitly to the double parameter.

For example, a slot 1 summary with WorldSizeMBDouble of 12.3456, a non-empty name, and LastSelectedWorld set to 1 reads "World 1: 12.3456 MB" today. With the new code it reads "World 1: 12.3 MB (last played)". A slot 4 summary whose name is "EMPTY" reads "World 4: EMPTY" today and "World 4: Empty - start a new world" afterwards. A slot 2 world of 2048.0 MB goes from "World 2: 2048 MB" to "World 2: 2.00 GB".

I put the last-played mark only inside the non-empty branch. If the stored number points at a slot that has since become empty, perhaps because saving failed or the files were removed, calling an empty slot "last played" would mislead. LastSelectedWorld probably starts at a value outside 1 to 5 before any world is chosen, and then no slot matches, which is the intended result. The label is built once in the constructor. That is enough, because SelectWorld removes the screen before the settings change could matter, and coming back creates a new WorldSelectScreen through the splash screen loader.

Behaviour outside the labels stays as it is. The loop still runs over WorldSlotCount entries and adds the Back entry after them. So entry indices 0 to 4 still map to worlds 1 to 5 in SelectWorld, and the centring arithmetic in Draw still sees six entries. No saved data or setting changes, and LastSelectedWorld is only read here. The class summary gets a sentence about what each slot shows.

A test built like the one that already constructs WorldSelectScreen could check the entry texts. It would set up a summary with a size such as 12.3456 and confirm the label ends with "12.3 MB". It would then set LastSelectedWorld to that slot and confirm " (last played)" is appended. It should also confirm that an "EMPTY" slot never shows a size or the last-played mark. Exactly how to read an entry's text back depends on MenuEntryBase, which still has to be checked.

@@ -6,7 +6,8 @@
 namespace GameStateManagement
 {
     /// <summary>
-    /// Lists the five world slots; choosing one loads (or creates) that world.
+    /// Lists the five world slots; choosing one loads (or creates) that world. Each slot shows
+    /// its size on disk, and the world chosen last is marked.
     /// </summary>
     public class WorldSelectScreen : MenuScreen
     {
@@ -15,6 +16,11 @@
         /// constructor indexes it from 0 up to WorldSlotCount - 1.
         /// </summary>
         public const int WorldSlotCount = 5;
+
+        // Text shown by the screen, kept together so the wording of the list is easy to adjust.
+        private const string ScreenTitle = "Select World";
+        private const string EmptySlotText = "Empty - start a new world";
+        private const string LastPlayedText = " (last played)";
 
         // The world being played (1 to 5)
         public static int WorldLoaded = -1;
@@ -26,7 +32,7 @@
         public static bool ShowRegionLoading = false;
 
         public WorldSelectScreen()
-            : base("---", typeof(MainMenuScreen))
+            : base(ScreenTitle, typeof(MainMenuScreen))
         {
             // This has to run before the next line, which reads GameManager.GET.
             new GameManager(); //to create Singleton
@@ -36,15 +42,7 @@
             {
                 WorldSummaryData Summary = GameManager.GET.WorldSummaries[i];
 
-                string SlotText = "World " + (i + 1) + ": ";
-                // A slot whose name reads "EMPTY" shows no size. Any other slot shows its size on
-                // disk.
-                if (Summary.GetCurrentWorldName == "EMPTY")
-                    SlotText += "EMPTY";
-                else
-                    SlotText += Summary.WorldSizeMBDouble + " MB";
-
-                MenuEntryBase WorldEntry = new MenuEntryBase(SlotText);
+                MenuEntryBase WorldEntry = new MenuEntryBase(BuildSlotText(i + 1, Summary));
                 WorldEntry.Selected += SelectWorld;
                 MenuEntries.Add(WorldEntry);
             }
@@ -52,6 +50,43 @@
             MenuEntryBase BackEntry = new MenuEntryBase("Back");
             BackEntry.Selected += delegate { ExitScreen(); };
             MenuEntries.Add(BackEntry);
+        }
+
+        /// <summary>
+        /// Builds the label of one world slot, for example "World 2: 14.3 MB (last played)".
+        /// </summary>
+        private static string BuildSlotText(int WorldNumber, WorldSummaryData Summary)
+        {
+            string SlotText = "World " + WorldNumber + ": ";
+            // A slot whose name reads "EMPTY" has no world on disk yet, so it shows no size and
+            // says that choosing it starts a new world. Any other slot shows its size on disk.
+            if (Summary.GetCurrentWorldName == "EMPTY")
+            {
+                SlotText += EmptySlotText;
+            }
+            else
+            {
+                SlotText += FormatWorldSize(Summary.WorldSizeMBDouble);
+
+                // Mark the world that was chosen last, so the player can find it at a glance.
+                if (WorldNumber == Craft_World.WorldEngine.Settings.GameSettings.LastSelectedWorld)
+                    SlotText += LastPlayedText;
+            }
+
+            return SlotText;
+        }
+
+        /// <summary>
+        /// Formats a size on disk for the slot label: one decimal in MB, two decimals in GB for
+        /// worlds of 1024 MB or more, and "< 0.1 MB" for tiny worlds.
+        /// </summary>
+        private static string FormatWorldSize(double SizeMB)
+        {
+            if (SizeMB < 0.1)
+                return "< 0.1 MB";
+            if (SizeMB >= 1024.0)
+                return (SizeMB / 1024.0).ToString("0.00") + " GB";
+            return SizeMB.ToString("0.0") + " MB";
         }
 
         private void SelectWorld(object sender, PlayerIndexEventArgs e)
